When a job test goes wrong, the failure says almost nothing about the game. The start program's log is collected and then dropped. A run that dies early only surfaces later as an index or pipe error, and a missing control that a test reads as a number or splits into lines ends in a bare null error. A failed job should tell what happened: how the program ended, what was typed, the end of its screens and log, or the screen that lacks the control. A run that prints fewer screens than asked for should itself fail. Jobs that pass today must keep passing.

The helper that plays a job starts the program, reads both of its output streams in the background, types the commands, and cuts the standard output into screens. The standard error stream goes into a task called log, and nothing ever looks at its result. It has to be read, because a full pipe would stall the child, but the text most likely to explain a crash is thrown away every time.

The cause of the poor failures is that the helper has only one opinion about a run: whether it quits within a minute. If the program dies halfway, the wait succeeds at once, the parsing loop collects whatever complete screens exist, and the short list goes back as if all were well. The test then trips over an index. If the program dies while commands are still being typed, WriteLine can throw an IOException about a broken pipe, which says even less. Even the one case that is recognised, the timeout, gives a fixed sentence and not a word about where the program got stuck.

The skill test shows this with values. It asks for "texts" twice, so with the screen after the boot it needs three. Suppose the program takes all its commands and then ends with an exception after the boot screen. Under the present lines the helper returns a list of one, and the first read of s[1] throws an out-of-range exception that names a list index and nothing of the game. Under the new lines asked is 3 and screens.Count is 1, so the run fails with "the start program printed 1 of 3 screens", followed by the exit code, the commands, and the last lines of the screens and the log, where the exception most likely stands.

The number of screens to expect can be counted from the commands themselves: one for the boot and one per "texts". That is why I put the check in the helper and do not ask each test to pass a count. A count given by hand would be one more thing to keep in step when a job gains a step. I compare with less-than and not with inequality, because a surplus screen is accepted today and I have no reason to start refusing it here. A screen is only collected at its buttons line, so one cut off in the middle counts as missing, which is right.

Another way would be to judge the exit code and fail on anything but zero. I do not do that. The present lines never look at the code, so I would be adding a demand on the start program that still has to be checked against how it quits. A job that prints every screen it was asked for keeps passing whatever the code is. The code goes into the message only, where it helps to tell a crash from an orderly early end.

The typing needs its own care. Catching the IOException must not turn a failure into a pass: a run that asks for few screens might have printed them all before it died. So the catch sets a flag, and the flag alone is enough to fail the run, with the words that it ended before it took every command. The test still fails as it does now, only with a useful text. I catch nothing wider than IOException, since that is what a closed pipe gives, and anything else should surface as it is.

The timeout has an ordering question. At present the failure is raised straight after Kill, before the output is touched. To report what was printed I have to let the killed tree go, wait for it, and only then read the two tasks, whose pipes close with the processes. Kill is already called with true, so the children go too and the reads should finish. The timeout comes first among the faults, because a hung run will usually also be short of screens, and the hang is the more telling fact. The sentence about not quitting within a minute keeps its wording at the head of the message.

Whole streams could be long, so the report takes a tail of forty lines from each. For a text of 100 lines the tail starts at index 60 and takes 40; for one of 12 it starts at 0 and takes all 12. An empty log splits into a single empty string and gives an empty section, with no special case. I take the raw output for this and not the last collected screen, because the half-printed screen that the parser leaves out is often the interesting one.

The second half of the problem is in the tests that consume a control's text directly. Text returns null for a control that is not shown, and several tests rely on exactly that with Assert.Null, so its contract must stay. But the skill, gift and tower tests hand the result to uint.Parse, and the chat test calls Split on it. If the price control is absent from the skill screen, uint.Parse(null) throws an ArgumentNullException that mentions neither the control nor the screen. With the new reading the failure is "no _priceGem/_textPrice on the screen:" and then the screen itself.

For that I add two small readers beside Text: one that insists the control is shown, and one that also insists its text is a number. The numeric one uses TryParse on uint, which accepts the same plain numbers that Parse does under the same culture, and it returns uint. The subtraction with JDConfig.TowerKeyPriceGem and the comparisons of gems therefore keep their types and their meaning. No assertion is weakened, and a control that was missing before still fails the test.

I leave the plain Assert.Equal and Assert.NotNull calls on Text alone. They already fail as assertions, with the expected value in the message or as a plain null check, and rewriting all of them would blur the purpose. The sites I change are those where a missing control ends in an exception from the library and not in an assertion.

The existing jobs are the main guard here, since each one passes through the new count. To see the report itself, it is enough to misspell a control name in the skill test and read the failure, and to have the program end early for the other path. What should hold is that the message opens with the fault, that the log tail is present, and that a run of exactly the asked number of screens is returned untouched.

@@ -54,16 +54,27 @@
 		{
 			Task<string> output = p.StandardOutput.ReadToEndAsync();
 			Task<string> log = p.StandardError.ReadToEndAsync();
-			foreach (string c in commands)
-			{
-				p.StandardInput.WriteLine(c);
-			}
-			p.StandardInput.WriteLine("quit");
-			p.StandardInput.Close();
-			if (!p.WaitForExit(60000))
+			// the screens to come: the boot's, then one per "texts"
+			int asked = 1 + Array.FindAll(commands, c => "texts" == c).Length;
+			bool cut = false;
+			try
+			{
+				foreach (string c in commands)
+				{
+					p.StandardInput.WriteLine(c);
+				}
+				p.StandardInput.WriteLine("quit");
+				p.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// nobody reads the commands any more: failed below, with what the program left to read
+				cut = true;
+			}
+			bool quit = p.WaitForExit(60000);
+			if (!quit)
 			{
 				p.Kill(true);
-				Assert.Fail("the start program did not quit within a minute");
 			}
 			p.WaitForExit();
 			string screen = null;
@@ -83,8 +94,25 @@
 					}
 				}
 			}
+			string fault = !quit ? "did not quit within a minute"
+				: cut ? "ended before it took every command"
+				: screens.Count < asked ? "printed " + screens.Count + " of " + asked + " screens"
+				: null;
+			if (null != fault)
+			{
+				Assert.Fail("the start program " + fault + " (exit code " + p.ExitCode + ")\ntyped:\n" + string.Join("\n", commands)
+					+ "\nthe end of its screens:\n" + Tail(output.Result) + "\nthe end of its log:\n" + Tail(log.Result));
+			}
 		}
 		return screens;
+	}
+
+	// The last lines of a text, enough to see where a run stopped.
+	static string Tail(string text)
+	{
+		string[] lines = text.TrimEnd().Split('\n');
+		int count = Math.Min(40, lines.Length);
+		return string.Join("\n", lines, lines.Length - count, count);
 	}
 
 	internal static string[] With(string[] first, params string[] then)
@@ -106,6 +134,28 @@
 			}
 		}
 		return null;
+	}
+
+	// As Text, for a control the job cannot do without: fails with the screen when it is not shown.
+	internal static string Shown(string screen, string name)
+	{
+		string text = Text(screen, name);
+		if (null == text)
+		{
+			Assert.Fail("no " + name + " on the screen:\n" + screen);
+		}
+		return text;
+	}
+
+	// As Shown, for a control that shows a number.
+	internal static uint Number(string screen, string name)
+	{
+		string text = Shown(screen, name);
+		if (!uint.TryParse(text, out uint number))
+		{
+			Assert.Fail(name + " shows \"" + text + "\", not a number, on the screen:\n" + screen);
+		}
+		return number;
 	}
 
 	[Fact]
@@ -231,7 +281,7 @@
 	public void LearningASkillWithGemsSpendsThemAndIsSaved()
 	{
 		List<string> s = Play(With(CreateHero, "tap _btnSkill", "tap Btn_Skill11", "texts", "tap _btnBuyGem", "texts"));
-		uint gems = uint.Parse(Text(s[1], "_textGem")), price = uint.Parse(Text(s[1], "_priceGem/_textPrice"));
+		uint gems = Number(s[1], "_textGem"), price = Number(s[1], "_priceGem/_textPrice");
 		Assert.Equal((gems - price).ToString(), Text(s[2], "_textGem"));
 		s = Play("tap _btnSkill", "tap Btn_Skill11", "texts");
 		Assert.Equal((gems - price).ToString(), Text(s[1], "_textGem"));
@@ -245,7 +295,7 @@
 		// refused line starts the wait again
 		List<string> s = Play(With(CreateHero, "tap _singleBtn", "tap _btnChatting", "frames 100", "type _chatInput hello", "type _chatInput again", "frames 75",
 			"type _chatInput soon", "frames 100", "type _chatInput later", "texts"));
-		string[] lines = Text(s[1], "_textMessages").Split(" | ");
+		string[] lines = Shown(s[1], "_textMessages").Split(" | ");
 		Assert.Contains("[Chat] Hero1: hello", lines);
 		Assert.DoesNotContain("[Chat] Hero1: again", lines);
 		Assert.DoesNotContain("[Chat] Hero1: soon", lines);
@@ -308,10 +358,10 @@
 		List<string> s = Play(JobTests.With(JobTests.CreateHero, "frames 90", "texts", "tap OnBtnRecvGift", "frames 30", "texts",
 			"sdk AndroidToUnity onGetGift {\"gift\":\"cpi-1\"}", "frames 60", "texts"));
 		Assert.NotNull(JobTests.Text(s[1], "Dialog_OpGift(Clone)/_textRecvGift"));
-		uint gems = uint.Parse(JobTests.Text(s[1], "_textGem")), gifted = uint.Parse(JobTests.Text(s[2], "_textGem"));
+		uint gems = JobTests.Number(s[1], "_textGem"), gifted = JobTests.Number(s[2], "_textGem");
 		Assert.True(gifted > gems);
 		Assert.EndsWith("get_free_gem", JobTests.Text(s[3], "Dialog_SimpleModal(Clone)/_textMessage"));
-		Assert.True(uint.Parse(JobTests.Text(s[3], "_textGem")) > gifted);
+		Assert.True(JobTests.Number(s[3], "_textGem") > gifted);
 	}
 
 	[Fact]
@@ -346,7 +396,7 @@
 		Assert.Equal("x 5", JobTests.Text(s[1], "_textRestTryCount"));
 		Assert.Equal("x 4", JobTests.Text(s[2], "_textRestTryCount"));
 		Assert.Equal("x 5", JobTests.Text(s[3], "_textRestTryCount"));
-		Assert.Equal(uint.Parse(JobTests.Text(s[1], "_textGem")) - JDConfig.TowerKeyPriceGem, uint.Parse(JobTests.Text(s[3], "_textGem")));
+		Assert.Equal(JobTests.Number(s[1], "_textGem") - JDConfig.TowerKeyPriceGem, JobTests.Number(s[3], "_textGem"));
 	}
 
 	[Fact]
